Comma-delimited reference cells are split on commas but the pieces are never trimmed. A cell written as "A, B" is checked as "A" and " B", and the second piece is flagged even when the reference file holds "B". Spaces after commas are common in hand-edited CSV files. Callers need a way to ask for the pieces to be trimmed before lookup. The current behaviour should stay the default so existing validations are unchanged.

When a rule has IsReferencePropertyCommaDelimited set, Execute splits the cell with Split(",".ToCharArray()) and searches each piece as it stands. The comment above that line says so: pieces are not trimmed, so "A, B" checks " B" with its leading space. The cached reference list is sorted and searched with StringComparer.OrdinalIgnoreCase. That comparer ignores case but not whitespace, so " B" never matches "B". The result is a ForeignKeyConstrainError for data that is correct apart from formatting.

Here is an example with a reference column holding "A" and "B". Today the cell "A, B" produces one message whose ErrorDataRow.Value is " B". With trimming requested, the pieces become "A" and "B", both are found, and no message is produced. The cell "A, C" with trimming yields one message with Value "C", not " C", because Value records the piece that was actually searched.

I make this opt-in through a new optional constructor parameter at the end of the list, defaulting to false, and a public settable property next to ReturnRowData. Both follow how ReturnRowData is handled. The existing callers pass five positional arguments, so they compile and behave exactly as before. I considered making trimming unconditional, but that would silently change results for anyone whose reference data really contains padded values. I also considered trimming the reference values while loading. That would affect every rule, including non-delimited ones, and change what the cache holds, which goes beyond the asked-for option. Trimming in LoadDataFromSource would also make the two sides disagree unless both were trimmed everywhere.

Trimming applies only to the comma-delimited branch. A non-delimited cell is one value, and there is no split artefact to fix there, so that path is left unchanged. Trailing or doubled commas still produce pieces. With trimming, "A, " yields "A" and an empty string. The empty string is searched like any other value, just as an empty piece is searched today, and it is flagged unless the reference file holds an empty value. EmptyValueSupportedColumns still looks at the whole cell before splitting, so it does not exempt individual empty pieces. A null cell in a delimited rule still throws from Split as it does today. The comment above the split has to change, because it currently states flatly that pieces are not trimmed.

A test should build a delimited rule against a reference file holding "A" and "B" and check three things. The cell "A, B" yields one message with Value " B" under the default. It yields no messages when trimming is on. The cell "A, C" yields one message with Value "C" when trimming is on.

@@ -28,17 +28,24 @@
 		private List<SyncProfileService.ReferenceMappingRule> mappingReferences = null;
 		private IInputSource inputSource = null;
 
-		public MappingReferenceValidationRule(List<SyncProfileService.ReferenceMappingRule> mappingReferences, IInputSource inputSource, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false, IEnumerable<string> emptyValueSupportedColumns = null)
+		public MappingReferenceValidationRule(List<SyncProfileService.ReferenceMappingRule> mappingReferences, IInputSource inputSource, MessageType messageTypeOnFailure = MessageType.Error, bool returnRowData = false, IEnumerable<string> emptyValueSupportedColumns = null, bool trimDelimitedValues = false)
 		{
 			this.mappingReferences = mappingReferences;			
 			this.inputSource = inputSource;
 			this.MessageTypeOnFailure = messageTypeOnFailure;
 			this.ReturnRowData = returnRowData;
+			this.TrimDelimitedValues = trimDelimitedValues;
 			// Null or empty input gives an empty set; lookups ignore case.
 			this.EmptyValueSupportedColumns = emptyValueSupportedColumns != null && emptyValueSupportedColumns.Any() ? new HashSet<string>(emptyValueSupportedColumns, StringComparer.InvariantCultureIgnoreCase) : new HashSet<string>();
 		}
 
 		public bool ReturnRowData { get; set; } = false;
+
+		/// <summary>
+		/// When set, each piece of a comma-delimited value is trimmed of surrounding whitespace
+		/// before it is looked up, so "A, B" checks "A" and "B". Non-delimited values are unaffected.
+		/// </summary>
+		public bool TrimDelimitedValues { get; set; } = false;
 
 		private HashSet<string> EmptyValueSupportedColumns { get; set; }
 		private MessageType MessageTypeOnFailure { get; set; }
@@ -95,9 +102,10 @@
 					}
 					else
 					{
-						// Example: "A,B" checks "A" and "B" separately; pieces are not trimmed, so
-						// "A, B" checks " B" with its leading space.
-						valuestoValidate = referencePropertyValue.Split(",".ToCharArray()).ToList();
+						// Example: "A,B" checks "A" and "B" separately. Pieces are trimmed only when
+						// TrimDelimitedValues is set; otherwise "A, B" checks " B" with its leading space.
+						var pieces = referencePropertyValue.Split(",".ToCharArray());
+						valuestoValidate = TrimDelimitedValues ? pieces.Select(piece => piece.Trim()).ToList() : pieces.ToList();
 					}
 					foreach (string value in valuestoValidate)
 					{
